When a flow has more than one destination, the monitoring figures for records written, errors and warnings reflect only one of them, so errors in another destination can go unseen. A run's summary should cover all of its destinations together, while single-destination flows keep today's figures.

In UpdateMonitoringInfo, the destination case assigns RecordsWithErrors, RecordsWithWarnings and RecordsWritten straight from the chain item it is handling. Each further destination overwrites what the previous one stored, and the comment there says as much: the last destination in AllItems order wins. The run-level figures therefore depend on ordering, and the worst result is a clean-looking error count when an earlier destination did reject records.

I want these three figures to be sums. Swapping the assignments for additions is not enough, because the pipeline base class passes its info object in through Chain?.UpdateMonitoringInfo, probably repeatedly while a job runs, and each pass would then add to the last one. Something has to clear the figures on every call. The obvious spot is next to the existing RecordsRead reset, but that would also zero them for a chain with no destination, where this case never runs and leaves them as they are. I prefer to clear them when the first destination of the call is reached, tracked by a local flag that starts false on each call.

Take two destinations, the first with 100 processed and 2 errors, the second with 40 processed and none. Today the result is 40 written and 0 errors; with sums it is 140 written and 2 errors. With a single destination of 100 processed and 2 errors, both versions give 100 and 2, since adding to a fresh zero equals assigning. A record sent to both destinations counts once for each, which is the right reading of records written, though anyone comparing that figure with records read should expect it to be higher.

The comment about the last destination winning becomes false and has to be rewritten. A test should pin the two-destination sums, the same sums after a second call on the same info object, unchanged figures for one destination, and preset values surviving when the chain has no destination.

@@ -458,6 +458,9 @@
     {
         // records read should be updated according to the source actions and not according to the reader
         targetInfo.RecordsRead = 0;
+        // Set once the first destination of this update has cleared the figures of the previous one.
+        var areDestinationTotalsReset = false;
+
         // Actions in targetInfo are matched to chain items by position, so targetInfo.Actions must
         // hold at least AllItems.Count entries in the same order as AllItems, or the indexer
         // throws.
@@ -531,11 +534,19 @@
                     break;
 
                 case FlowActionTemplateType.Destination:
-                    // Destination figures are overwritten per item, so the last destination
-                    // in AllItems order wins for errors, warnings and records written.
-                    targetInfo.RecordsWithErrors = chainItem.ErrorRecordCount;
-                    targetInfo.RecordsWithWarnings = chainItem.WarningRecordCount;
-                    targetInfo.RecordsWritten = chainItem.ProcessedRecordCount;
+                    // Destination figures are totals over all destinations. They are cleared at the
+                    // first destination, so a chain without any leaves them untouched.
+                    if (!areDestinationTotalsReset)
+                    {
+                        targetInfo.RecordsWithErrors = 0;
+                        targetInfo.RecordsWithWarnings = 0;
+                        targetInfo.RecordsWritten = 0;
+                        areDestinationTotalsReset = true;
+                    }
+
+                    targetInfo.RecordsWithErrors += chainItem.ErrorRecordCount;
+                    targetInfo.RecordsWithWarnings += chainItem.WarningRecordCount;
+                    targetInfo.RecordsWritten += chainItem.ProcessedRecordCount;
                     break;
             }
         }
